The description on a generated configuration port misstates the method it belongs to when that method takes several parameters. It prints only the port's own parameter between the brackets, so SetRange(float min, float max) is described as SetRange(System.Single min) on one port and SetRange(System.Single max) on the other. Overloads such as Move(x) and Move(x, y) become impossible to tell apart.

Descriptions should show the method's real, complete signature and still make clear which parameter the port feeds. This applies to plain and bindable ports alike. Single-parameter descriptions, port names and field names must stay as they are.

CreateExtraInputPort builds three texts for each generated port: a display name, a description and a field name. The description comes from the format "{0}({1} {2})", filled with the method name, the type of the one parameter at hand and that parameter's name. The result looks like a method signature, but it is only a signature when the method has exactly one parameter. The comment above it uses SetSpeed as its example, and that is the case where the format happens to be right.

The cause is that the code formatting the description only considers a single ParameterInfo. The loops that call into it hold the whole parameters array, but they pass on one element at a time. By the time the text is built, the information about the neighbours has been dropped, so the brackets close after the first thing printed.

Take SetRange(float min, float max). Today its two ports read "SetRange(System.Single min)" and "SetRange(System.Single max)". Neither method exists, and a user reading one of them is told that a single value is enough. With the new code they read "SetRange(System.Single min, System.Single max) - min" and "SetRange(System.Single min, System.Single max) - max".

Overloads make it worse. With Move(float x) and Move(float x, float y), the x port of each gets the name "Move:x" and the description "Move(System.Single x)", so nothing in either text separates them. Afterwards the first still says "Move(System.Single x)", while the second says "Move(System.Single x, System.Single y) - x". The description is then enough to choose the right port.

I considered printing the full signature alone and leaving the display name to say which parameter is meant. That would give both SetRange ports the same description, where today they at least differ, so I would be trading one ambiguity for another. The trailing parameter name avoids that. I only add it when there is more than one parameter, because with one there is nothing to choose between, and it keeps the single-parameter text exactly as it is: SetSpeed still gives "SetSpeed(System.Single speed)". Marking the parameter inside the list with square brackets would be shorter, but array types already print with square brackets and the two would blur together.

For placement, the simplest option is to call GetParameters again inside CreateExtraInputPort and format the signature there. That would rebuild the same signature for every parameter of the method, although the text belongs to the method as a whole and the loops already have the array. I prefer a small private helper that takes the method and its parameters and returns one description per parameter in the same order. Each loop calls it once per method and picks the entry by parameterIndex, the index it already uses.

Both the plain and the bindable path have to change, since both end in CreateExtraInputPort with the same description format. The two private creators each take the finished description and hand it on, and CreateExtraInputPort receives it as portDescription instead of computing it. The bindable case matters just as much: its port is an InputPort<string>, so the parameter's own type appears in the description and not in the port type. The protected methods keep their signatures, so ViewModelConfigureNode, ViewModelConfigureSingleNode and ViewModelConfigureBindNode go on calling them as they do now.

I leave the display name and the field name alone. Overloads sharing a parameter name still get the same display name, and their field names probably coincide too, but the field name is what nodes use to find a port, and saved graphs may well rest on it. Changing that is a separate decision with a migration question attached. The description looks like purely informative text; it still has to be checked that nothing compares or parses it.

A few edge cases follow from the helper. A method without parameters gives an empty array and the loop body never runs, so no port appears, as today. Types keep going through their ordinary string form, so a generic list or a by-reference parameter prints the way it does now; I am correcting which parameters are listed, not how a type is spelled. Since the arrays are built from the same parameters array that the loop walks, the index cannot run past the descriptions.

A test should pin the exact description for a one-parameter method, to show that it has not moved, and for both ports of a two-parameter method, to fix the order, the separator and the trailing name. A pair of overloads sharing a parameter name should yield two different descriptions. Running the same expectations through the plain and the bindable builders would keep the two paths from drifting apart, and asserting the port names alongside would confirm that they are untouched.

@@ -3,7 +3,9 @@
  * changes, and they build one extra input port per parameter of configuration methods. Each
  * generated port gets a field name "config-Method:parameter" that derived nodes later use with
  * FindInputPort to read argument values at run time. Plain ports are typed to the parameter, while
- * bindable ports carry strings marked with data binding attributes.
+ * bindable ports carry strings marked with data binding attributes. The description of every port
+ * shows the full method signature, followed by the name of the parameter the port feeds when the
+ * method has more than one.
  */
 using CalmScript;
 using MVVM.Actions;
@@ -67,10 +69,11 @@
       if (configurationMethod != null)
       {
         ParameterInfo[] parameters = configurationMethod.GetParameters();
+        string[] descriptions = DescribeMethodParameters(configurationMethod, parameters);
         int parameterLength = parameters.Length;
         for (int parameterIndex = 0; parameterIndex < parameterLength; ++parameterIndex)
         {
-          ScriptNode.ExtraInputPort port = CreateInputPortForMethodParameter(configurationMethod, parameters[parameterIndex]);
+          ScriptNode.ExtraInputPort port = CreateInputPortForMethodParameter(configurationMethod, parameters[parameterIndex], descriptions[parameterIndex]);
           ports.Add(port);
         }
       }
@@ -89,9 +92,10 @@
         {
           MethodInfo configurationMethod = configurationMethods[methodIndex];
           ParameterInfo[] parameters = configurationMethod.GetParameters();
+          string[] descriptions = DescribeMethodParameters(configurationMethod, parameters);
           for (int parameterIndex = 0; parameterIndex < parameters.Length; ++parameterIndex)
           {
-            ports.Add(CreateBindableInputPortForMethodParameter(configurationMethod, parameters[parameterIndex]));
+            ports.Add(CreateBindableInputPortForMethodParameter(configurationMethod, parameters[parameterIndex], descriptions[parameterIndex]));
           }
         }
       }
@@ -106,15 +110,39 @@
       return fieldName;
     }
 
-    private static ScriptNode.ExtraInputPort CreateExtraInputPort(InputPort port, MethodInfo method, ParameterInfo parameter, bool bindable)
+    /// <summary>
+    /// Builds one port description per parameter, in the order of the given parameters. Each one
+    /// holds the full signature, e.g. "SetSpeed(System.Single speed)". When the method has several
+    /// parameters the one the port feeds is named at the end, e.g.
+    /// "SetRange(System.Single min, System.Single max) - min".
+    /// </summary>
+    private static string[] DescribeMethodParameters(MethodInfo method, ParameterInfo[] parameters)
+    {
+      string[] declarations = new string[parameters.Length];
+      for (int parameterIndex = 0; parameterIndex < parameters.Length; ++parameterIndex)
+      {
+        // Type.ToString gives the full type name.
+        ParameterInfo parameter = parameters[parameterIndex];
+        declarations[parameterIndex] = string.Format("{0} {1}", parameter.ParameterType, parameter.Name);
+      }
+      string signature = string.Format("{0}({1})", method.Name, string.Join(", ", declarations));
+
+      string[] descriptions = new string[parameters.Length];
+      for (int parameterIndex = 0; parameterIndex < parameters.Length; ++parameterIndex)
+      {
+        descriptions[parameterIndex] = (parameters.Length > 1)
+          ? string.Format("{0} - {1}", signature, parameters[parameterIndex].Name)
+          : signature;
+      }
+      return descriptions;
+    }
+
+    private static ScriptNode.ExtraInputPort CreateExtraInputPort(InputPort port, MethodInfo method, ParameterInfo parameter, string portDescription, bool bindable)
     {
       // create attributes used for controlling different types of parameters.
       Attribute[] attributes = bindable ? DataBindingPortAttributes : null;
       // The display name leaves out the "config-" prefix used by the field name.
       string portName = string.Format("{0}:{1}", method.Name, parameter.Name);
-      // For the SetSpeed example the description reads "SetSpeed(System.Single speed)", since
-      // Type.ToString gives the full type name.
-      string portDescription = string.Format("{0}({1} {2})", method.Name, parameter.ParameterType, parameter.Name);
       string fieldName = FieldNameForConfigurationMethodParameter(method, parameter);
 
       // finally create the port instance.
@@ -130,25 +158,25 @@
 
       return texture;
     }
-    private static ScriptNode.ExtraInputPort CreateInputPortForMethodParameter(MethodInfo method, ParameterInfo parameter)
+    private static ScriptNode.ExtraInputPort CreateInputPortForMethodParameter(MethodInfo method, ParameterInfo parameter, string portDescription)
     {
       DynamicInputPort port = new DynamicInputPort();
       // The port's value type becomes the parameter's exact type, which meets the exact-type check
       // done before invoking the method.
       port.ChangeType(parameter.ParameterType);
 
-      ScriptNode.ExtraInputPort texture = CreateExtraInputPort(port, method, parameter, false);
+      ScriptNode.ExtraInputPort texture = CreateExtraInputPort(port, method, parameter, portDescription, false);
       return texture;
     }
 
     /**
      * Creates an input port for use with data bindings.
      **/
-    private static ScriptNode.ExtraInputPort CreateBindableInputPortForMethodParameter(MethodInfo method, ParameterInfo parameter)
+    private static ScriptNode.ExtraInputPort CreateBindableInputPortForMethodParameter(MethodInfo method, ParameterInfo parameter, string portDescription)
     {
       InputPort<string> port = new InputPort<string>();
 
-      ScriptNode.ExtraInputPort texture = CreateExtraInputPort(port, method, parameter, true);
+      ScriptNode.ExtraInputPort texture = CreateExtraInputPort(port, method, parameter, portDescription, true);
       return texture;
     }
 
